Code that offers the free chest cannot tell whether one actually opened. On the way home, a callback is silently dropped when no chest is due, so a caller waiting on it may stall. Callers should learn the outcome of each attempt, with callback behaviour unchanged.

Both try methods are void, and they treat the callback differently when no chest is due. tryToShowFreeChestAfterGameOver runs it at once, while tryToShowFreeChestWhenBackingHome does nothing at all. A caller on the home path that passes a callback to carry on with its flow therefore gets no sign that the callback is not coming. On the game-over path the callback does run, but the caller cannot tell an immediate call from one that follows a chest.

The obvious alternative is to copy the game-over branch into the home method and call the callback there too. I decide against it because it changes what existing home callers get: a callback that today only goes along with a shown chest would start firing on every ordinary return home. Having both methods return a bool gives the missing answer and leaves the callback rules alone. Callers that ignore the result still compile as plain statements, as the existing test does with tryToShowFreeChestAfterGameOver. Only a method group bound to a void delegate would object, and I should check that none exists.

Take a manager on which the chest is not enabled, where the game-over check is known to answer false. Today tryToShowFreeChestAfterGameOver(cb) runs cb and reports nothing; with the change it runs cb and returns false. When shouldShowFreeChestWhenBackingHome is false, tryToShowFreeChestWhenBackingHome(cb) today leaves cb uncalled without a word; afterwards cb is still uncalled, but the false tells the caller to go on by itself. When either check passes, showFreeChest receives the callback as before and the result is true. The home counter still goes back to 0 only after a show.

True means that the manager went ahead with showing the chest, not that the player has finished with it, so the doc comments should say which callback behaviour goes with each result. A test should pin down false plus one immediate callback on the game-over path, false plus no callback on the home path, and true from each once its check passes.

@@ -96,18 +96,24 @@
         return false;
     }
 
-    public void tryToShowFreeChestAfterGameOver(FreeChestDidFinished callback = null)
+    /// <summary>
+    /// Returns true when the chest is shown and the callback waits for it to finish, false when no
+    /// chest is due and the callback has already run.
+    /// </summary>
+    public bool tryToShowFreeChestAfterGameOver(FreeChestDidFinished callback = null)
     {
         if (shouldShowFreeChestAfterGameOver())
         {
             Debug.Log("will show free chest when backing home ");
             showFreeChest(callback);
-        }
-        else if (callback != null)
+            return true;
+        }
+        if (callback != null)
         {
             // No chest shows: the caller goes on at once.
             callback();
         }
+        return false;
     }
 
     public void didFinishWatchingVideo()
@@ -161,7 +167,11 @@
         continousTimeOfBackingHome ++;
     }
 
-    public void tryToShowFreeChestWhenBackingHome(FreeChestDidFinished callback = null)
+    /// <summary>
+    /// Returns true when the chest is shown and the callback waits for it to finish. Returns false
+    /// when no chest is due; the callback is then never run, so the caller has to go on by itself.
+    /// </summary>
+    public bool tryToShowFreeChestWhenBackingHome(FreeChestDidFinished callback = null)
     {  
         if (shouldShowFreeChestWhenBackingHome())
         {
@@ -169,7 +179,9 @@
             showFreeChest(callback);
             // Resetting after the show restarts the count of home returns toward the next chest.
             continousTimeOfBackingHome = 0;
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Per instance, so the first-show event below is logged at most once while this manager lives.
